The taskbar button can stay idle while work is running. If the native taskbar object we hold on to has stopped working, the failed call still counts as shown, and every later request for the same state is ignored until the state flips. The same happens when the window gets a new handle: its new button never receives the current state. The busy indicator should recover from a failing kept object within the same request, and a repeat should be skipped only for the same window. Systems without the native object must stay silent and not be probed on every repeat.

SetBusy keeps the last requested state in dernier and returns early when the new request equals it. The trouble is what that field really records. It is set before the try block, so it holds what was asked for, not what reached the taskbar. When the native call throws, the catch sets barre to null, which prepares a fresh object for the next attempt, but the next attempt with the same value stops at the guard. The recovery the catch is there for therefore waits for the state to change.

Take a kept barre that no longer answers and a call with occupe true. Today dernier becomes true, SetProgressState throws a COMException, barre becomes null and the method ends with nothing scrolling. A second call with true finds dernier equal to occupe and returns. The main form passes enCours > 0, so going from one running job to three is still true, and the button stays idle until the count falls to zero and rises again. With the new lines the first attempt fails and clears barre, SetBusy knows it started with a kept object, and a second attempt creates and initializes a new one and sends the scrolling state during that same request.

The second gap is in the guard itself: it compares the state but not the window. A form can lose its handle and get another, since Windows Forms recreates handles for some property changes, and the new handle comes with a new taskbar button that has no progress state. Say the handle goes from 100 to 200 while occupe stays true. Today true equals true and the method returns. With derniereFenetre holding 100, the comparison with 200 fails and the state is sent to the new button. The main form also calls Reset, which probably covers some of these moments, but correct skipping should not depend on a caller remembering to do so.

The obvious alternative is to move the assignment of dernier after the native call, so that only a success is remembered. I decide against it because of the systems the summary mentions, where the native object is not available. There nothing would ever be remembered, and every repeated request would try to create the object again and often go through an exception. Avoiding that would take another lasting marker, and a creation failure that was only temporary would then silence the indicator for good.

Recording first and retrying once avoids both. The second attempt happens only if barre was not null on entry, because only then can the failure come from an object that has gone stale. If the object was created in this very call and still fails, a second creation a moment later has little chance of doing better, so I leave it there and the next change of state tries again, as happens today. There is no loop, so one request makes at most two attempts.

To express this I move the try block into a private method, Afficher, which returns true when the state was sent and false when the type is missing or one of the listed exceptions was caught. The exception filter stays as it is, so anything outside it still reaches the caller. The signature of SetBusy is also untouched, so the main form's call needs no adjustment.

One small difference is that the handle is now read before the repeat check, hence on repeated calls too. The IsHandleCreated test still comes first, so reading it never forces a handle into existence. Reading it from another thread could be refused by Windows Forms, but the call that sends a state already needs the handle, and the form passes itself, so this probably runs on the interface thread anyway. The summary also has to change, since it says that any repeat of the last state is skipped.

The native interface is private and the state is static, so a unit test is awkward without a seam. What deserves pinning down is clear all the same: a kept object that throws leads to exactly one fresh attempt, a fresh object that throws leads to none, the same state on the same handle sends nothing, and the same state on another handle is sent. A manual check can force a handle recreation while work is running and confirm that the button still scrolls.

@@ -13,6 +13,8 @@
     private const int SansProgression = 0, Defilement = 1;
     private static INativeTaskbar? barre;
     private static bool? dernier;
+    /// Handle de la fenêtre à laquelle se rapporte le dernier état.
+    private static nint derniereFenetre;
 
     /// Oublie le dernier état affiché.
     public static void Reset()
@@ -24,27 +26,47 @@
 
     /// <summary>
     /// Shows the indeterminate (scrolling) state on the window's taskbar button while work runs,
-    /// and clears it when idle. A repeat of the last state is skipped. Where the native taskbar
-    /// object is not available (another system), nothing is shown.
+    /// and clears it when idle. A repeat of the last state on the same window handle is skipped.
+    /// If the taskbar object kept from an earlier call fails, the state is sent once more through
+    /// a new one. Where the native taskbar object is not available (another system), nothing is
+    /// shown.
     /// </summary>
     public static void SetBusy(Form fenetre, bool occupe)
     {
-        if (dernier == occupe || !fenetre.IsHandleCreated) return;
+        if (!fenetre.IsHandleCreated) return;
+        // A recreated window has a new handle and a new button, which does not carry the old state.
+        nint handle = fenetre.Handle;
+        if (dernier == occupe && derniereFenetre == handle) return;
         dernier = occupe;
+        derniereFenetre = handle;
+        // Only a kept object can be stale. A failure of one created just now is not retried, so a
+        // system without the native taskbar is not probed twice.
+        bool conservee = barre != null;
+        if (!Afficher(handle, occupe) && conservee) Afficher(handle, occupe);
+    }
+
+    /// <summary>
+    /// Sends the state to the taskbar button, creating the native object when none is kept.
+    /// Returns false, with no object kept, when the state could not be sent.
+    /// </summary>
+    private static bool Afficher(nint handle, bool occupe)
+    {
         try
         {
             if (barre == null)
             {
                 Type? type = Type.GetTypeFromCLSID(new Guid("56FDF344-FD6D-11d0-958A-006097C9A090"));
-                if (type == null) return;
+                if (type == null) return false;
                 barre = (INativeTaskbar)Activator.CreateInstance(type)!;
                 barre.InitializeTaskbar();
             }
-            barre.SetProgressState(fenetre.Handle, occupe ? Defilement : SansProgression);
+            barre.SetProgressState(handle, occupe ? Defilement : SansProgression);
+            return true;
         }
         catch (Exception ex) when (ex is COMException or InvalidCastException or NotSupportedException or TypeLoadException or MissingMethodException or System.Reflection.TargetInvocationException)
         {
             barre = null;
+            return false;
         }
     }
 
